A sale contract stores its start date but not when it ends, so contracts that have run out stay in the active list until someone clears IsActive by hand. Contracts should be able to carry an optional last day, SaleContractEndDate, which can be set, moved or removed later and can never fall before the contract date. Users need the contracts in force on a given day, and the active contracts that end within a date range so they can be renewed in time. Contracts without an end date stay open-ended, and existing calls must keep working as they do now.

The only state that usp_SaleContractSelectAllByActive looks at is the IsActive bit. It selects from View_SaleContract where IsActive equals @IsActive, and nothing in that condition concerns time. A contract that was agreed for half a year is therefore listed exactly like one with no limit, until a person remembers to switch the bit off. The cause lies in the data: there is no field for the last day, so no select procedure could apply one.

The first need is a column. I add SaleContractEndDate as a nullable nvarchar(10), where NULL means open-ended. Text is not the type I would pick for dates on a blank page, but the LastUpdatedDate parameter and the other contract dates are ten-character strings, and a real date type beside them would force a conversion into every comparison. Nullable is also the right default for rows that already exist, because nobody has ever stated an end for them.

The step directly above, for FPercent, wraps its ALTER TABLE in a COL_LENGTH test, and I follow that form. A database that already has the column skips the statement, while an older database gets the column on its next pass. The step has to run before the procedures and the view that name the column, because SQL Server rejects a procedure or view that refers to a missing column of an existing table. The place right after FPercent and before the first procedure satisfies that.

An end date before the contract date makes no sense, so I want the table to refuse it and not leave the rule to each caller. A CHECK that SaleContractEndDate is not less than SaleContractDate does this. When the end date is NULL, the comparison is unknown, and a CHECK accepts unknown, so existing rows pass without a separate NULL branch. The constraint has to be declared at table level, after a comma, because a column-level CHECK may not refer to a second column.

The harder question is how the value gets written. The obvious route is one more parameter on usp_SaleContractUpdate, but the comment there says that the procedure overwrites every column of the matching row and that a caller must pass back whatever it does not mean to change. A caller written before this column exists would not pass it. With a NULL default, each ordinary save from such a caller would silently erase the end date. With no default, the call would fail outright.

I could let NULL mean "keep the stored value" in that procedure, but then removing an end date needs a second flag, and the meaning of NULL would differ from the other nullable parameters. A small separate procedure avoids both problems. usp_SaleContractUpdateEndDate takes the contract id, the end date and the two last-updated fields. Passing NULL removes the end date, and any other value sets or moves it. The existing update procedure keeps its parameters and never touches the new column.

The price is that a new contract with a known end needs two calls: the insert, and then this procedure with the new id. Between the two calls the contract is open-ended, which is also what every contract is today, so I accept that. Callers that need both writes to succeed or fail together can wrap them in a transaction. Setting an end date is also an action of its own later on, when a contract is renewed or cut short, so a separate procedure fits how it will be used.

For reading, the column goes into View_SaleContract as the last item of the select list. Putting it at the end keeps the position of every existing column, which matters if some caller reads by ordinal. The select procedures that use SELECT * over the view return one more column as a result. Callers that read by name should not notice, but any code that insists on an exact column count still has to be checked.

For contracts in force on a day, I extend usp_SaleContractSelectAllByActive with an optional @OnDate and do not add a parallel procedure, since the question is still "which active contracts", narrowed by a date. With @OnDate left at NULL, the added condition is true for every row, and the filter is IsActive alone, as now. The new body goes into an ALTER after the CREATE, because on a database where the procedure already exists only an ALTER can replace its body.

Take an active contract dated 1402/01/15 that is meant to end on 1402/06/31. Today a call with @IsActive = 1 returns it on any day, including 1402/07/01. Under the new body, a call with @OnDate 1402/06/31 returns it, because the last day counts. A call with 1402/07/01 does not, because 1402/06/31 is less than 1402/07/01. A call with 1402/01/10 does not either, because the contract has not started. Without @OnDate the contract is returned as before.

Renewal is a different question. It asks for contracts whose end lies in a range, not contracts valid at one moment, so it gets its own procedure, usp_SaleContractSelectAllByEndDate. It takes @FromDate and @ToDate, both inclusive, keeps only active contracts and orders them by end date so that the most urgent come first. The contract above appears for the range 1402/06/01 to 1402/06/31. Open-ended contracts never appear, because BETWEEN on NULL is not true.

All these comparisons are string comparisons, so they are right only when every date has the same zero-padded year, month, day layout. The ten-character columns suggest that layout, and the contract dates probably already follow it, but this is worth confirming against stored data. Blank text is not a valid way to say "no end": it sorts before any date, so the CHECK refuses it and the caller gets an error where it might otherwise expect an open-ended contract.

There is one new failure that existing callers can meet. If usp_SaleContractUpdate moves SaleContractDate past a stored end date, the constraint now rejects the update. That can only happen to a contract that has been given an end date, so nothing changes for current data, and refusing is better than storing a contract that ends before it begins. I record this in the comment on that procedure, and I also correct its claim that every column is overwritten.

Tests should run the steps twice against one database and confirm that the column and the constraint are there once. They should check that an ordinary update leaves a stored end date in place, that NULL removes it through the new procedure, and that an end date equal to the contract date is accepted while one day earlier is refused. For the lists, the cases that matter are the first day, the last day, the day after, an open-ended contract, and a call without @OnDate that returns the same rows as the plain IsActive filter.

@@ -1,9 +1,10 @@
 /*
  * Builds the schema objects for sale contracts and report product groups by running one T-SQL
  * batch at a time through ExecuteCommand. Each step is written into the shared query local and
- * executed before the next one is built. SaleContract lays down the table, its defaults and
- * credit-side columns, then its insert, update and delete procedures, a view that joins codes and
- * names onto each contract, and select procedures over that view. GozareshGroupKala and
+ * executed before the next one is built. SaleContract lays down the table, its defaults,
+ * credit-side columns and end date, then its insert, update and delete procedures, a view that
+ * joins codes and names onto each contract, and select procedures over that view, two of which
+ * can also filter on the contract dates. GozareshGroupKala and
  * GozareshKala build a group table and a table linking items to groups. GozareshGroupKalaForReport
  * adds a per-user working table and a procedure that totals netted sales by month. Several objects
  * are first created with a stub body and then altered into their real body, so each ALTER must run
@@ -16,7 +17,7 @@
     public partial class FixTables
     {
         /// <summary>
-        /// Runs the sale contract steps in a fixed order: table, defaults, credit columns,
+        /// Runs the sale contract steps in a fixed order: table, defaults, credit columns, end date,
         /// procedures, view, then the select procedures that read the view. Each ALTER here needs
         /// the object made by an earlier step, so reordering the steps makes those ALTER statements
         /// fail.
@@ -78,6 +79,17 @@
             query = @"IF COL_LENGTH('dbo.SaleContract', 'FPercent') IS NULL ALTER TABLE [dbo].[SaleContract] ADD [FPercent] [decimal](6, 2) NOT NULL";
             ExecuteCommand(query);
 
+
+            // Adds the optional last day of the contract, stored as a ten-character string like the
+            // other dates. NULL means the contract is open-ended, which is what existing rows get.
+            // The check refuses an end date before SaleContractDate and lets NULL pass. It is a
+            // table-level constraint because it compares two columns. This step must run before the
+            // procedures and the view that name the column.
+            query = @"IF COL_LENGTH('dbo.SaleContract', 'SaleContractEndDate') IS NULL
+ALTER TABLE [dbo].[SaleContract] ADD
+	[SaleContractEndDate] [nvarchar](10) NULL,
+	CONSTRAINT [CK_SaleContract_SaleContractEndDate] CHECK ([SaleContractEndDate] >= [SaleContractDate])";
+            ExecuteCommand(query);
 
             // The procedure is created with a stub body and then altered at once. The real
             // parameter list and logic live only in the ALTER that follows, so the two steps must
@@ -180,9 +192,12 @@
 SELECT * FROM SaleContract";            
             ExecuteCommand(query);
 
-            // Overwrites every column of the row matching SaleContractId, including GCreatedBy and
-            // CreatedDate. A caller must therefore pass back the stored values for fields it does
-            // not mean to change. An unknown id updates zero rows and raises no error.
+            // Overwrites every column of the row matching SaleContractId except SaleContractEndDate,
+            // including GCreatedBy and CreatedDate. A caller must therefore pass back the stored
+            // values for fields it does not mean to change. The end date has its own procedure
+            // below, so a caller that does not know about it cannot erase it. Moving
+            // SaleContractDate past a stored end date fails the table's check constraint. An
+            // unknown id updates zero rows and raises no error.
             query = @"ALTER PROCEDURE [dbo].[usp_SaleContractUpdate]
 (
 	@SaleContractId uniqueidentifier,
@@ -242,6 +257,35 @@
 	[SaleContractId] = @SaleContractId";
             ExecuteCommand(query);
 
+            // Same stub-then-alter pairing as the insert procedure.
+            query = @"CREATE PROCEDURE [dbo].[usp_SaleContractUpdateEndDate]
+AS
+SELECT * FROM SaleContract";
+            ExecuteCommand(query);
+
+            // Sets, moves or removes the last day of one contract and records who changed it.
+            // Passing NULL for the end date makes the contract open-ended again. A date before
+            // SaleContractDate is refused by the check constraint, and an unknown id updates zero
+            // rows and raises no error.
+            query = @"ALTER PROCEDURE [dbo].[usp_SaleContractUpdateEndDate]
+(
+	@SaleContractId uniqueidentifier,
+	@SaleContractEndDate nvarchar(10),
+	@GLastUpdatedBy uniqueidentifier,
+	@LastUpdatedDate nvarchar(10)
+)
+AS
+SET NOCOUNT ON
+UPDATE
+	[SaleContract]
+SET
+	[SaleContractEndDate] = @SaleContractEndDate,
+	[GLastUpdatedBy] = @GLastUpdatedBy,
+	[LastUpdatedDate] = @LastUpdatedDate
+WHERE
+	[SaleContractId] = @SaleContractId";
+            ExecuteCommand(query);
+
             // Deletes by key only; an id with no row deletes nothing and raises no error.
             query = @"CREATE PROCEDURE [dbo].[usp_SaleContractDelete]
 (
@@ -274,7 +318,8 @@
     Sdtl5.SubDetailName AS SubDetailName5, Sdtl6.SubDetailCode AS SubDetailCode6, Sdtl6.SubDetailName AS SubDetailName6, Cr.uName AS CreatedByName,
 	Lu.uName AS LastUpdatedByName, SC.GCrAccId, SC.CrSubDetial4, SC.GCrSubDetailId, SC.CrSubDetial5, SC.GCrSubDetailId5, SC.CrSubDetial6, SC.GCrSubDetailId6,
 	CrCd.AccCode AS CrAccCode, CrCd.AccName AS CrAccName, CrSdtl4.SubDetailCode AS CrSubDetailCode, CrSdtl4.SubDetailName AS CrSubDetailName,
-    CrSdtl5.SubDetailCode AS CrSubDetailCode5, CrSdtl5.SubDetailName AS CrSubDetailName5, CrSdtl6.SubDetailCode AS CrSubDetailCode6, CrSdtl6.SubDetailName AS CrSubDetailName6
+    CrSdtl5.SubDetailCode AS CrSubDetailCode5, CrSdtl5.SubDetailName AS CrSubDetailName5, CrSdtl6.SubDetailCode AS CrSubDetailCode6, CrSdtl6.SubDetailName AS CrSubDetailName6,
+    SC.SaleContractEndDate
 FROM dbo.SaleContract AS SC LEFT OUTER JOIN
     dbo.tblCoding AS Cd ON SC.GAccId = Cd.GAccID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS Cust ON SC.GCustId = Cust.GSubDetailID LEFT OUTER JOIN
@@ -321,6 +366,44 @@
 SET NOCOUNT ON
 SELECT * FROM [View_SaleContract]
 WHERE [IsActive] = @IsActive";
+            ExecuteCommand(query);
+
+            // Adds an optional date to the filter. Without @OnDate the result depends on IsActive
+            // alone. With it, only contracts in force on that day are listed: those that have
+            // started and either have no end date or end on that day or later. The comparisons are
+            // on strings, so every date must share one zero-padded layout.
+            query = @"ALTER PROCEDURE [dbo].[usp_SaleContractSelectAllByActive]
+(
+	@IsActive bit,
+	@OnDate nvarchar(10) = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM [View_SaleContract]
+WHERE [IsActive] = @IsActive
+	AND (
+		@OnDate IS NULL
+		OR (
+			[SaleContractDate] <= @OnDate
+			AND ([SaleContractEndDate] IS NULL OR [SaleContractEndDate] >= @OnDate)
+		)
+	)";
+            ExecuteCommand(query);
+
+            // Lists the active contracts whose last day falls between the two dates, both
+            // included, with the earliest end first, so they can be renewed in time. Open-ended
+            // contracts never appear because their end date is NULL.
+            query = @"CREATE PROCEDURE [dbo].[usp_SaleContractSelectAllByEndDate]
+(
+	@FromDate nvarchar(10),
+	@ToDate nvarchar(10)
+)
+AS
+SET NOCOUNT ON
+SELECT * FROM [View_SaleContract]
+WHERE [IsActive] = 1
+	AND [SaleContractEndDate] BETWEEN @FromDate AND @ToDate
+ORDER BY [SaleContractEndDate], [SaleContractNo]";
             ExecuteCommand(query);
         }
 
